A score popup always pops the moment it is created, so several made together all appear at once, on top of each other if they share a spot, and their pop sounds play as one. Callers should be able to ask, through the optional factory arguments, for a popup to wait a given number of seconds first. While waiting it stays hidden and does not drift, and afterwards it gets its full show time. The sound from CreateWithSfx should come with the pop, not with the creation. Popups that ask for no wait must behave exactly as they do today.

Update reads time.Time.deltaTime, adds it to lifetime and moves the popup by velocity straight away. Nothing stands between creation and the first frame of the show, so the pop begins as soon as the object gets its first Update. CreateWithSfx is just as direct: it calls Create and then instantiates the prefab at sfxPrefabPath_c under the popup before returning. Picture and sound are both tied to the moment of creation.

That is awkward when a game awards several things at once. The callers I know of are minigames and boards that show "+" and a score, and ScoreOnCollision even gathers its arguments in a list. If two such popups start on the same spot in the same frame, they overlap for their whole life. A caller that wants them one after the other has to run its own timer and call the factory later, and it has no popup to hold in the meantime.

The factory already has a pattern for this kind of thing: a small class implementing ITextPopOutThenFadeArgs whose Apply sets something on the popup. A wait fits there as DelayPop, which takes seconds. No factory signature changes, so every present call still compiles, and the option combines with colour, font size or drag. It also works for Create, CreateUI and CreateWithSfx alike, since all three accept the same params array.

The tempting shortcut is to start lifetime at minus the delay and leave Update alone. That fails because the drift does not depend on lifetime: the position moves by velocity times dt every frame, so a hidden popup would slide away from its starting point and lose speed to drag before anyone saw it. Deactivating the game object is no better, since Update would then not run to end the wait. A separate delayRemaining, checked before anything else in Update, keeps the whole show on hold.

Hiding needs no extra work. Setup ends by setting localScale to Vector3.zero, so a popup that has never got past the wait has no size. As long as Update returns before it touches the transform, the text stays invisible and sits where it was put relative to its parent.

The frame in which the wait runs out deserves care. If I threw away the rest of that frame, each pop would start up to a frame late, and by a different amount for each popup in a staggered series. SpendOnDelay therefore takes only what the wait still needs and returns the remainder, which becomes the dt for the rest of Update. Subtracting the smaller of the two values also means the last step brings delayRemaining to exactly zero, so the greater-than-zero check is reliable.

Take a popup with velocity Vector3.up * 2, no drag, and three frames of 0.2 seconds. At present lifetime reaches 0.6 and the popup has risen 1.2 units. With a DelayPop of 0.5, the first two frames leave about 0.3 and then 0.1 to wait, and both return early. The third spends that 0.1 and passes about 0.1 on, so lifetime is 0.1 and the popup has risen 0.2 units.

Without the option delayRemaining is zero. SpendOnDelay then takes nothing and returns dt as it came in, the early return is skipped, and lifetime and position advance as they do now: 0.6 and 1.2 units in the same example. That is the property I care about most, because nearly every existing call depends on it.

The sound needs its own handling. If CreateWithSfx kept instantiating the prefab at once, a delayed popup would be heard long before it was seen. PlaySfxWithPop makes the decision: with a wait still to run it only marks the sound as pending, otherwise it instantiates the same path with the same arguments under the same transform. Update calls it again once the wait is over, and that call clears the mark, so the sound is created once. BlasteroidsBox calls CreateWithSfx with a show time of 1.1f and only a colour, so it still gets its sound inside the call.

A negative number of seconds would be harmful if it were stored as given: SpendOnDelay would hand back more time than the frame had and the popup would skip ahead. DelayPop clamps to zero in its constructor, so a caller computing an offset that falls slightly below zero simply gets an immediate pop. If the parent is destroyed during the wait, the popup goes with it, and the pending sound never plays, which seems right for something that never appeared.

The show time keeps its meaning. It counts from the pop, so the fade over the second half that the class summary describes is not shortened, and the popup lives for the wait plus the show time. The class summary and the comment on CreateWithSfx both need a few words, because one speaks only of arguments that change the look and the other implies that the sound always plays at once.

A test should pin down the ordinary case first: with no DelayPop, position after a frame is velocity times dt, and CreateWithSfx has the sound child in place on return. Then, with a wait of 0.5 and frames of 0.2, the scale should be zero and the position unchanged after two frames, with movement for only the remaining 0.1 after the third. The sound child should be absent until that third frame and present exactly once afterwards. A last case should check that a negative wait matches no wait at all.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A short-lived text (a score, a "+1"): it pops out to full size, drifts by its velocity
     /// (slowed by drag), fades out over the second half of its show time, then destroys itself.
-    /// Made through the Factory, which takes optional arguments that change its look.
+    /// Made through the Factory, which takes optional arguments that change its look or make it
+    /// wait, hidden, before it pops.
     /// </summary>
     public class TextPopOutThenFade : MonoBehaviour
     {
@@ -25,9 +26,29 @@
         private Color fullColor;
         private bool shouldFaceCamera;
 
+        /// <summary>
+        /// Seconds still to wait, hidden, before the pop. No show time passes meanwhile.
+        /// </summary>
+        private float delayRemaining;
+
+        /// <summary>
+        /// True while the pop sound is held back, to start together with a delayed pop.
+        /// </summary>
+        private bool isSfxPending;
+
         public void Update()
         {
-            float dt = time.Time.deltaTime;
+            float dt = SpendOnDelay(time.Time.deltaTime);
+            if (delayRemaining > 0f)
+            {
+                return;
+            }
+
+            if (isSfxPending)
+            {
+                PlaySfxWithPop();
+            }
+
             lifetime += dt;
 
             velocity -= velocity * Mathf.Min(drag * dt, 1f);
@@ -70,6 +91,29 @@
             transform.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Spends dt on what is left of the delay and returns the part the delay did not need, so
+        /// that a pop falling due within a frame does not start late.
+        /// </summary>
+        private float SpendOnDelay(float dt)
+        {
+            float spent = Mathf.Min(delayRemaining, dt);
+            delayRemaining -= spent;
+            return dt - spent;
+        }
+
+        /// <summary>
+        /// Plays the pop sound as a child of the popup: now, or once the delay is over.
+        /// </summary>
+        private void PlaySfxWithPop()
+        {
+            isSfxPending = delayRemaining > 0f;
+            if (!isSfxPending)
+            {
+                ResourceLoader.Instantiate(Factory.sfxPrefabPath_c, true, transform, false);
+            }
+        }
+
         public static class Factory
         {
             /// <summary>
@@ -102,12 +146,12 @@
 
             /// <summary>
             /// As Create, with the pop sound: the prefab at sfxPrefabPath_c plays as a child of the
-            /// popup.
+            /// popup. With a DelayPop the sound waits for the pop.
             /// </summary>
             public static TextPopOutThenFade CreateWithSfx(Transform parent, Vector3 pos, Vector3 velocity, float showTimeSeconds, string text, params ITextPopOutThenFadeArgs[] args)
             {
                 TextPopOutThenFade popup = Create(parent, pos, velocity, showTimeSeconds, text, args);
-                ResourceLoader.Instantiate(sfxPrefabPath_c, true, popup.transform, false);
+                popup.PlaySfxWithPop();
                 return popup;
             }
 
@@ -225,6 +269,26 @@
                 }
             }
 
+            /// <summary>
+            /// Holds the popup back: it stays hidden and does not drift for that many seconds, then
+            /// pops and has its whole show time. Popups made together can follow one another by
+            /// taking growing delays. A negative delay counts as none.
+            /// </summary>
+            public class DelayPop : ITextPopOutThenFadeArgs
+            {
+                private readonly float delaySeconds;
+
+                public DelayPop(float delaySeconds)
+                {
+                    this.delaySeconds = Mathf.Max(delaySeconds, 0f);
+                }
+
+                public void Apply(TextPopOutThenFade popup)
+                {
+                    popup.delayRemaining = delaySeconds;
+                }
+            }
+
             public class FontSize : ITextPopOutThenFadeArgs
             {
                 private readonly int fontSize;
